Clicking one of the cells 396 to 406 can throw off the count of set cells. Whether a click sets or clears a cell is judged from the button's background colour, with anything other than exactly White taken as set. If colour and board disagree, an empty cell is cleared, or a set cell is set again, and the number shown is wrong from then on, along with the green or red verdict that rests on it. A click should toggle what the board records for that cell, whatever colour the button shows. Normal clicking must behave as it does now.

Each of these handlers has to answer one question before it changes the cell: is the cell currently set or not. Today it answers by comparing the button's BackColor with Color.White. A match leads to the branch that paints the button DarkGray and counts up. Everything else leads to the branch that paints it White and counts down. The board array Spielfeld is written alongside, but it has no say in the decision.

That means the same fact is held twice, and the copy that is consulted is the one meant for the eye. The comment at the top of the file states it openly: the BackColor is the state that is read, while Spielfeld is written. The summary on button396_Click adds that colour, flag and counter have to keep agreeing for the count to stay right. Nothing in the decision checks that they do, and a single disagreement is enough to shift the counter.

The test is also lopsided. White is one precise value, and every other colour in existence means set. A button does not have to be DarkGray to be taken as set; it only has to be something other than Color.White. Color equality in .NET makes this narrower still, because it compares how the colour was made as well as its channels. Color.FromArgb(255, 255, 255) looks the same on screen as Color.White and yet is not equal to it, and the same goes for SystemColors.Window on a theme where windows are white.

Take button396 with Spielfeld[395] false, a BackColor of SystemColors.Window and a counter of 23. To the user the cell looks empty and is empty. Under the present condition the comparison fails, so the click goes to the clearing side: the button becomes Color.White and the counter drops to 22 although no cell has been taken away. With the flag as the deciding value the same click finds Spielfeld[395] false, paints the button DarkGray and brings the counter to 24, which is what the user asked for.

The opposite mismatch goes wrong too. Suppose Spielfeld[395] is true, the button has been left White and the counter is 23. The present condition matches and counts the same cell a second time, giving 24 for a board that still has 23 set cells. Reading the flag sends this click to the clearing side, the button stays White and the counter goes to 22, which is the true number after the cell is taken out. In both cases the damage today is lasting, because the counter is only stepped up or down from wherever it happens to be.

So the cure is to let each handler branch on its own entry in Spielfeld being false. The index is already settled by the convention in the file, one below the button number, so button396 looks at 395, button400 at 399 and button406 at 405. The colour assignments stay where they are and become pure output: they show the result of the click and no longer feed the next one.

I considered keeping the colour as the source and only making the comparison more tolerant, for instance by comparing ToArgb values. That would cover the white that is not quite Color.White, but it leaves the real weakness in place. A button in any other colour on an empty cell would still be treated as set, and a White button on a set cell would still be counted twice. Comparing against DarkGray instead merely turns the lopsidedness round. The board array knows the answer directly, so asking it is both simpler and complete.

I also thought about folding the handlers into one shared toggle method. It is tempting, since they follow the same pattern, but it would rewrite far more than this fault calls for and would bury a one-condition correction in a large restructuring. Keeping the handlers separate also keeps their names and signatures as they are, which matters because the form's click events are probably wired to them by name.

The call to clear2 stays ahead of the decision. It probably takes a displayed solution off the board and puts the cell colours back, which is exactly the sort of repainting the present test depends on being perfect. With the flag deciding, a colour that clear2 leaves behind no longer matters. What does still have to be checked is that neither clear2 nor the solving code uses Spielfeld as scratch space and leaves it altered, because the handlers now trust it after that call.

For ordinary use nothing changes. When a White button goes with a false flag and a DarkGray one with a true flag, both ways of asking give the same answer, so the same branch runs and the same counter step follows. The guard on LoesenIstFertig is also as before, so a click that is ignored today is still ignored. The difference is confined to clicks made while colour and board disagree.

The other cells of the form probably have handlers that still judge by colour. That is no obstacle here, since each handler looks only at its own cell and they share the counter, its label and btnloesung. A mixed form is no worse than today for those cells and is correct for these eleven. Bringing the rest into line would be sensible afterwards, but the two groups do not have to move together.

Several comments have to follow, because they teach the old rule. The introduction calls the BackColor the state that is read, the summary of button396_Click says the colour alone decides, and the remark in button402_Click even calls it authoritative. In the clearing branches a number of comments claim that going back to White is what makes the next click a setting click. Left alone, these would invite someone to steer a cell by painting its button, so they should say that the colour is display only.

A test should fix the two mismatches on at least one cell, and preferably the index on all eleven. With LoesenIstFertig true, I would set the flag false and the colour to something other than White, click, and expect a count one higher and a DarkGray button. Then I would set the flag true with a White button, click, and expect a count one lower and a White button. Running this for 396 through 406 also catches a slip in the index, which is the easiest mistake to make in repeated code like this.

It is also worth pinning the plain round trip: from an empty cell, two clicks should return the counter to its starting value and the button to White. With a start at 23 that goes to 24 and back to 23, as it does today. That guards the promise that someone who never meets a mismatch notices nothing.

@@ -1,9 +1,9 @@
 /*
  * Handles clicks on eleven grid cells, toggling each between set and unset. Each handler flips its
- * button between White and DarkGray and keeps the Spielfeld flag array and the
- * AnzahlGesetzterFelder counter in step with that colour. The button's own BackColor is the state
- * that is read, while Spielfeld is written at the index one below the button number, so button396
- * maps to 395 and button406 to 405. After every toggle the new count is shown in
+ * button between White and DarkGray and keeps the AnzahlGesetzterFelder counter in step with the
+ * Spielfeld flag array. The flag in Spielfeld is the state that is read and written, at the index
+ * one below the button number, so button396 maps to 395 and button406 to 405. The button's
+ * BackColor only shows that state and is never read. After every toggle the new count is shown in
  * lbl_gesetzte_Felder. That label and btnloesung both turn Green when the count is a multiple of
  * 12 from 24 to 216, and DarkRed otherwise. A click changes nothing unless LoesenIstFertig is
  * true, and clear2 runs before any change.
@@ -17,9 +17,9 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Toggles cell 396. The button's colour alone decides whether this click sets or clears
-        /// the cell, so BackColor, Spielfeld[395] and the counter have to keep agreeing for the
-        /// count to stay right.
+        /// Toggles cell 396. Spielfeld[395] alone decides whether this click sets or clears the
+        /// cell. The counter moves with that flag, and BackColor is only painted to show it, so a
+        /// button in an unexpected colour cannot push the count off.
         /// </summary>
         private void button396_Click(object sender, EventArgs e)
         {
@@ -27,12 +27,13 @@
             // array change, and clear2 is not called either.
             if (LoesenIstFertig == true)
             {
-                // clear2 runs on both setting and clearing clicks, before the colour is read, so
+                // clear2 runs on both setting and clearing clicks, before the flag is read, so
                 // whatever it does always happens ahead of the counter change.
                 clear2();
-                // Only exactly White counts as an empty cell. Any other BackColor takes the else
-                // branch and turns the cell back to White.
-                if (button396.BackColor == Color.White)
+                // The board flag says whether the cell is empty. The button's colour is not
+                // asked, because any shade other than exactly Color.White would pass for a set
+                // cell and make the counter drift.
+                if (Spielfeld[395] == false)
                 {
                     button396.BackColor = Color.DarkGray;
                     // The counter rises by one per newly set cell, so a count of 23 becomes 24
@@ -69,8 +70,8 @@
                 }
                 else
                 {
-                    // The clearing branch resets the colour first, so the next click on this
-                    // button is read as a setting click.
+                    // White only shows the cell as unset. The next click is decided by the flag
+                    // that is cleared below, not by this colour.
                     button396.BackColor = Color.White;
                     // The counter falls by one, so 25 becomes 24, which is listed and shows green
                     // again, while 24 becomes 23 and shows red.
@@ -113,11 +114,11 @@
             // This handler also does nothing until LoesenIstFertig is true.
             if (LoesenIstFertig == true)
             {
-                // clear2 is called before the colour check, just as in the other handlers.
-                clear2();
-                // The branch chosen here is the only thing that decides whether the counter goes
-                // up or down.
-                if (button397.BackColor == Color.White)
+                // clear2 is called before the flag check, just as in the other handlers.
+                clear2();
+                // The flag read here is the only thing that decides whether the counter goes up
+                // or down.
+                if (Spielfeld[396] == false)
                 {
                     button397.BackColor = Color.DarkGray;
                     // For example, a count of 35 becomes 36 here.
@@ -147,8 +148,8 @@
                 }
                 else
                 {
-                    // Resetting to White makes the next click on this button a setting click
-                    // again.
+                    // White shows the cell as unset. It has no influence on what the next click
+                    // does.
                     button397.BackColor = Color.White;
                     // For example, 36 drops to 35.
                     AnzahlGesetzterFelder--;
@@ -190,9 +191,9 @@
             {
                 // clear2 runs before this cell's state changes.
                 clear2();
-                // White means unset, so this click sets the cell. Any other colour means the click
-                // clears it.
-                if (button398.BackColor == Color.White)
+                // A false flag means unset, so this click sets the cell. A true flag means the
+                // click clears it, whatever colour the button has.
+                if (Spielfeld[397] == false)
                 {
                     button398.BackColor = Color.DarkGray;
                     // For example, a count of 215 becomes 216 here.
@@ -261,8 +262,8 @@
             {
                 // clear2 is always called before the toggle.
                 clear2();
-                // The cell's current colour is the only input that selects the branch.
-                if (button399.BackColor == Color.White)
+                // The cell's flag on the board is the only input that selects the branch.
+                if (Spielfeld[398] == false)
                 {
                     button399.BackColor = Color.DarkGray;
                     // For example, 47 becomes 48.
@@ -291,7 +292,7 @@
                 }
                 else
                 {
-                    // Returning to White marks the cell as unset for the next click.
+                    // White shows the cell as unset. The next click reads the flag instead.
                     button399.BackColor = Color.White;
                     // For example, 48 drops to 47.
                     AnzahlGesetzterFelder--;
@@ -330,8 +331,8 @@
             {
                 // clear2 precedes every accepted toggle.
                 clear2();
-                // An exact match on White is needed to take the setting path.
-                if (button400.BackColor == Color.White)
+                // The setting path is taken only when the board records the cell as unset.
+                if (Spielfeld[399] == false)
                 {
                     button400.BackColor = Color.DarkGray;
                     // For example, 59 becomes 60.
@@ -360,7 +361,7 @@
                 }
                 else
                 {
-                    // The button goes back to White, so the next click sets it again.
+                    // The button goes back to White to show that the cell is unset.
                     button400.BackColor = Color.White;
                     // For example, 60 drops to 59.
                     AnzahlGesetzterFelder--;
@@ -399,8 +400,8 @@
             {
                 // clear2 runs first, before any state change.
                 clear2();
-                // White selects setting and any other colour selects clearing.
-                if (button401.BackColor == Color.White)
+                // A false flag selects setting and a true flag selects clearing.
+                if (Spielfeld[400] == false)
                 {
                     button401.BackColor = Color.DarkGray;
                     // For example, 71 becomes 72.
@@ -429,7 +430,7 @@
                 }
                 else
                 {
-                    // Restoring White lets the next click set the cell again.
+                    // Restoring White only updates the display of the cell.
                     button401.BackColor = Color.White;
                     // For example, 72 drops to 71.
                     AnzahlGesetzterFelder--;
@@ -468,8 +469,9 @@
             {
                 // clear2 runs before the cell is read or changed.
                 clear2();
-                // The BackColor read here is the authoritative set or unset state for this cell.
-                if (button402.BackColor == Color.White)
+                // The flag read here is the authoritative set or unset state for this cell. The
+                // BackColor merely follows it.
+                if (Spielfeld[401] == false)
                 {
                     button402.BackColor = Color.DarkGray;
                     // For example, 83 becomes 84.
@@ -498,7 +500,7 @@
                 }
                 else
                 {
-                    // The cell returns to White and reads as unset next time.
+                    // The button returns to White to match the flag cleared below.
                     button402.BackColor = Color.White;
                     // For example, 84 drops to 83.
                     AnzahlGesetzterFelder--;
@@ -537,8 +539,8 @@
             {
                 // clear2 comes before the toggle, as in every handler here.
                 clear2();
-                // White means the cell is currently unset.
-                if (button403.BackColor == Color.White)
+                // A false flag means the cell is currently unset.
+                if (Spielfeld[402] == false)
                 {
                     button403.BackColor = Color.DarkGray;
                     // For example, 107 becomes 108.
@@ -606,8 +608,8 @@
             {
                 // clear2 precedes the cell update.
                 clear2();
-                // The colour test alone picks between setting and clearing.
-                if (button404.BackColor == Color.White)
+                // The flag test alone picks between setting and clearing.
+                if (Spielfeld[403] == false)
                 {
                     button404.BackColor = Color.DarkGray;
                     // For example, 155 becomes 156.
@@ -675,8 +677,8 @@
             {
                 // clear2 runs before this cell changes.
                 clear2();
-                // Only an exact White selects the setting path.
-                if (button405.BackColor == Color.White)
+                // Only a cell that the board records as unset takes the setting path.
+                if (Spielfeld[404] == false)
                 {
                     button405.BackColor = Color.DarkGray;
                     // For example, 191 becomes 192.
@@ -744,8 +746,8 @@
             {
                 // clear2 is called before the toggle.
                 clear2();
-                // White selects setting and any other colour selects clearing.
-                if (button406.BackColor == Color.White)
+                // A false flag selects setting and a true flag selects clearing.
+                if (Spielfeld[405] == false)
                 {
                     button406.BackColor = Color.DarkGray;
                     // For example, 203 becomes 204.
@@ -774,7 +776,7 @@
                 }
                 else
                 {
-                    // Back to White, so the next click sets the cell again.
+                    // Back to White, which shows the cell as unset but decides nothing.
                     button406.BackColor = Color.White;
                     // For example, 204 drops to 203.
                     AnzahlGesetzterFelder--;
